The damage flash pool wastes instances and can grow without bound. An effect fades to invisible within a fraction of a second, yet it stays active and unavailable for reuse for about two seconds. When rapid hits land, many extra clones pile up. A single destroyed entry in the pool also makes it forget every live instance, which then leak and are never reused. I want each flash returned to the pool as soon as it is invisible and the pool kept intact when an entry is destroyed. Scenes should also be able to cap the pool size so that bursts of hits recycle the most faded flash instead of cloning more.

Today `OnEnable` starts `alpha` at 2, and `Update` checks `alpha <= -10` and only then subtracts `alphaMoveSpeed*Time.deltaTime`. With a speed of 6 per second, the instance stays active for (2 − (−10)) / 6 = 2 seconds plus one frame. The colour alpha written to the sprite is only meaningful between 0 and 1. The visible part of the flash therefore ends when `alpha` crosses 0, about 2/6 ≈ 0.33 seconds after `OnEnable`. For the remaining ~1.67 seconds the instance is invisible but `activeSelf` is still true, so the lookup in `Create` skips it and clones a new one.

Take a steady stream of one hit every 0.1 seconds. Under the present lines about twenty instances are active at any moment, and the pool grows to that size. If the effect is deactivated at the moment it becomes invisible, the same stream needs only about four. The flash on screen looks identical, because nothing drawn after alpha reaches 0 can be seen.

The second weakness is in the pooling loop in `Create`. When it meets an entry that compares equal to null, it calls `effectList.Clear()` and breaks, and a fresh clone is then made. Every live instance that was in the list is dropped along with the dead one. Those instances still exist in the scene, but nothing will ever hand them out again, so they leak. Suppose the list holds A (destroyed) and B (inactive). Today the result is an empty list plus a new clone C, and B is lost for good. With the new lookup, only A is removed and B is returned.

The third gap is that nothing bounds the pool. A burst of simultaneous hits clones as many instances as there are hits, and each one lives on afterwards. I want a public, inspector-settable limit that defaults to 0, meaning unlimited, so nothing changes for scenes that do not set it. Once the list has reached the limit and every entry is busy, the lookup picks the active instance with the lowest `alpha`. That is the one closest to fading out, so restarting it on the new block is the least noticeable choice. `alpha` is a private field, but the lookup runs inside the same class, so reading another instance's `alpha` is fine.

Restarting an active instance needs care. `SetActive(true)` on an already active object does not call `OnEnable` again, so neither the alpha reset nor the bounce tween would replay. I stop any running tween on the sprite with `iTween.Stop` and deactivate the object before the transform and sprite setup in `Create`. The later `SetActive(true)` then runs `OnEnable` normally. `OnEnable` resets `alpha` to 2 and starts `ScaleFrom` from the sprite scale that `Create` has just copied from the block. Stopping the tween first also keeps a stale tween from fighting the new one over the sprite's scale.

For the fade itself, I clamp `alpha` at a named transparent value of 0. I write the colour, and deactivate in the same frame once `alpha` reaches that value. This drops the extra drawn frame, which the old comment described. That frame was at an alpha well below 0 and was invisible anyway. Clamping also means a deactivated instance holds `alpha` 0 rather than some arbitrary negative number. That keeps the "lowest alpha" comparison meaningful, although inactive instances are always chosen before active ones in any case. The scale tween runs for 0.3 seconds and the fade ends at about 0.33, so in normal frame rates the bounce completes before deactivation. A single very long frame could cut it short, but `Create` resets the scale on reuse, so nothing stale carries over.

I move the lookup into its own private method so `Create` reads as "find or clone, then place". The method first walks the list backwards and removes null entries one by one with `RemoveAt`. Walking backwards keeps the indices valid while removing. It then returns the first inactive entry. If the limit is 0 or not yet reached, it returns null so `Create` clones as before. Only when the list is at the limit does it scan for the lowest `alpha`. At that point the list is non-empty, because the count is at least the limit and the limit is at least 1.

I considered keeping the clear-on-null behaviour and just prewarming more instances. That fixes neither the leak nor the two-second dead time. I also considered a second list of free instances. That would have to stay in sync with `OnDestroy`, with `SetActive` calls from `Update`, and with the external code that appends prewarmed clones to `effectList` directly. Scanning `effectList` for `activeSelf` keeps a single source of truth. It also keeps working with `BlockEffectManager`, which adds `Instantiate(blockManager.damageEffect)` clones straight into the list. `BlockManager` calls `Create(blocks[y,x])` on the template, and that signature stays as it is. The sound logic at the end of `Create` is untouched.

One edge case is a pooled instance that is destroyed while active. Its `OnDestroy` removes it from its own copy of the list, not the template's. The template's list still holds a dead reference, which is why the per-entry pruning is needed. Another edge case is `maxEffectCount` being negative. I treat anything at or below 0 as unlimited, so a mistyped inspector value cannot make the lookup return a null from an empty scan.

The comment in `Update` has to change, because "deactivates after about 2 seconds" and "one more frame is drawn" will no longer be true. The comment in `Create` about dropping the whole list also goes away with the loop it described. The new comments state the actual lifetime of about 0.33 seconds, and that destroyed entries are dropped individually.

A test should pin down several cases. An effect becomes inactive on the first `Update` in which `alpha` would reach 0, and the sprite's alpha then reads 0. A list containing a destroyed entry and an inactive one returns the inactive one and keeps its count minus one. With a limit of 2 and two active entries at alphas 1.5 and 0.4, `Create` reuses the 0.4 one without growing the list, and its `alpha` is back at 2 after the call. With the limit left at 0, two busy entries still lead to a third clone, exactly as today.

@@ -10,9 +10,14 @@
 
 public class DamageEffect : MonoBehaviour {
 	private const float alphaMoveSpeed = 6 ;
+	// The effect is fully transparent once alpha falls to this value and is returned to the pool.
+	private const float hiddenAlpha = 0;
 	
 	public UISprite sprite;
 	public List<DamageEffect> effectList = new List<DamageEffect>();
+	// Largest number of pooled instances. 0 means the pool may grow without limit; otherwise, once
+	// the limit is reached and every instance is busy, the most faded one is restarted on the new block.
+	public int maxEffectCount = 0;
 	
 	private readonly Vector2 goalScale = new Vector2(1.4f,0.6f);
 	
@@ -43,16 +48,16 @@
 	
 	void Update ()
 	{
-		// Alpha starts at 2 and drops 6 per second, so the effect deactivates after about 2
-		// seconds. The check runs before the decrement, so one more frame is drawn.
-		if( alpha <= -10 )
+		// Alpha starts at 2 and drops 6 per second. The sprite fades as alpha falls below 1 and is
+		// invisible at 0, about 0.33 seconds after the hit, so the effect is deactivated right then
+		// and can be handed out again by the pool.
+		alpha = Mathf.Max( alpha - alphaMoveSpeed*Time.deltaTime, hiddenAlpha );
+	    //ダメージエフェクトの透明度を変化させる。
+	    sprite.color = new Color( sprite.color.r, sprite.color.g, sprite.color.b, alpha);
+		if( alpha <= hiddenAlpha )
 		{
 			gameObject.SetActive(false);
 		}
-		
-		alpha -= alphaMoveSpeed*Time.deltaTime;
-	    //ダメージエフェクトの透明度を変化させる。
-	    sprite.color = new Color( sprite.color.r, sprite.color.g, sprite.color.b, alpha);
 	}
 	
 	void OnDestroy()
@@ -66,26 +71,18 @@
 	
 	public void Create( Block block)
 	{
-	    DamageEffect temporaryEffect = null;
-	   	for( int ii = 0;ii < effectList.Count;ii++ )
-	   	{
-	   		// A destroyed entry compares equal to null, so the whole list is dropped and a fresh
-	   		// clone is made below.
-	   		if( effectList[ii] == null )
-	   		{
-	   			effectList.Clear();
-	   			break;
-	   		}
-	   		if( !effectList[ii].gameObject.activeSelf )
-	   		{
-	   			temporaryEffect = effectList[ii];
-	   			break;
-	   		}
-	   	}
+	    DamageEffect temporaryEffect = FindReusableEffect();
 	   	if( temporaryEffect == null )
 	   	{
 		   	temporaryEffect = Instantiate( this ) as DamageEffect;
 		   	effectList.Add(temporaryEffect);
+	   	}
+	   	else if( temporaryEffect.gameObject.activeSelf )
+	   	{
+	   		// Restarting an effect that is still showing: stop its scale tween and disable it so that
+	   		// OnEnable runs again and replays the bounce from the new block's size.
+	   		iTween.Stop( temporaryEffect.sprite.gameObject );
+	   		temporaryEffect.gameObject.SetActive(false);
 	   	}
 	   	temporaryEffect.transform.parent = transform.parent;
 	   	temporaryEffect.transform.localScale = transform.localScale;
@@ -100,4 +97,38 @@
 	   		block.blockManager.damageSound.Play();
 	   	}
 	}
+	
+	// Returns an inactive pooled instance, or, when the pool is full, the active instance that has
+	// faded the most. Destroyed entries compare equal to null and are dropped one by one, so the live
+	// instances stay pooled. Returns null when a new instance should be cloned.
+	private DamageEffect FindReusableEffect()
+	{
+		for( int ii = effectList.Count - 1;ii >= 0;ii-- )
+		{
+			if( effectList[ii] == null )
+			{
+				effectList.RemoveAt(ii);
+			}
+		}
+		for( int ii = 0;ii < effectList.Count;ii++ )
+		{
+			if( !effectList[ii].gameObject.activeSelf )
+			{
+				return effectList[ii];
+			}
+		}
+		if( maxEffectCount <= 0 || effectList.Count < maxEffectCount )
+		{
+			return null;
+		}
+		DamageEffect oldestEffect = null;
+		for( int ii = 0;ii < effectList.Count;ii++ )
+		{
+			if( oldestEffect == null || effectList[ii].alpha < oldestEffect.alpha )
+			{
+				oldestEffect = effectList[ii];
+			}
+		}
+		return oldestEffect;
+	}
 }
